The challenges menu should lead the player to the challenge they have to finish next. Today it always opens at the top of the list, so a player far into the challenges has to scroll past everything already done, and a tap on a locked entry gets no response at all. The menu should open with the first unfinished challenge in view, and the entries around it should appear first. Tapping a locked entry should bring that challenge back into view and draw attention to it. With everything finished, the menu opens at the top as now.

On every show the menu sets the normalized scroll position to (1, 1), which is the top end of the list. That suits a new player, whose next challenge is the first one. It suits nobody else, because a challenge stays locked until every earlier one has been finished once. Progress is therefore a single frontier that moves down the list, and the top is where the least interesting entries end up.

The second gap is in the tap handling. Its last branch requires the entry not to be locked, nothing follows it, and the comment says outright that taps on locked entries do nothing. The player sees a lock and learns nothing about how to open it, although the answer is always the same: finish the earliest challenge that is still unfinished.

Both gaps come down to one missing piece of knowledge, namely which challenge is current. I want one helper that walks the children in order and returns the index of the first challenge for which IsFinishedOnce is false, or -1 when there is none. Since everything before that index is finished, the entry is never locked. It may still be video-locked, and that is fine, because watching the video is then exactly the player's next step.

The -1 case matters. When every challenge is finished there is no frontier, and jumping to the last entry would be an arbitrary choice, so I keep the top end there. The same return value covers an empty list. For a locked tap it cannot arise: a locked entry implies an earlier unfinished one, so the helper finds it and the child lookup that follows is safe.

Turning an index into a scroll position needs the real layout. Dividing the index by the entry count would be shorter, but it ignores the viewport height as well as any padding or spacing, and it would leave the entry near an edge instead of in the middle. I measure instead: the distance from the top of the content to the entry, minus half the viewport, over the height that does not fit. Clamping to the range 0 to 1 handles both ends of the list, and content that fits entirely gives 1.

Take a list of 20 entries, each 100 units high with a centred pivot, in a 600-unit viewport with no padding, and let challenges 0 to 11 be finished. Today the position is 1, the view covers entries 0 to 5, and entry 12 is well out of sight. With the measurement, entry 12 sits 1250 units from the top, 950 of those lie beyond half the viewport, the hidden height is 1400, and the position comes out at about 0.32 with entry 12 in the centre. For a new player, entry 0 is 50 units from the top, the raw value is above 1, and clamping gives the same top position as now.

Two details of the measurement need care. The list may not have been laid out yet the first time the menu is shown, so I force a canvas update before reading any rectangle. I also add up local offsets from the entry to the content rather than converting a world position, because the menu could be scaled while it animates in, and a world conversion through a scale near zero is worthless. The viewport reference on a ScrollRect is optional, so I fall back to the ScrollRect's own rectangle when it is unset.

The reveal has to change along with the scroll position. It hides every entry and then shows them in index order with 0.03 s between steps. With the list opened on entry 12, the centre of the screen would stay blank for 0.36 s while entries above the view animate unseen, and the wait would grow with progress. Opening at the right place and then showing an empty panel would undercut the whole point.

So the reveal starts at the current challenge and works outward, one entry below and one above per step. In the same example entry 12 appears at once, 11 and 13 after 0.03 s, and entry 0 after 0.36 s, with 13 steps in total. If the current challenge is 0, or all are finished, nothing lies above the start, and the sequence is the present one: entry 0 first, then one per step down to 19. The pause itself, including the halving while the details box is active, keeps its formula.

I considered revealing only the entries in view and showing the rest immediately. That needs a second measurement to decide what counts as in view, and a player who flicks the list at once would land on entries that never animated. Going outward reaches the visible rows first without that extra rule, and each entry still gets its own appearance.

For the locked tap I set the position directly instead of gliding to it. A glide would have to run as another coroutine, yield to a player who grabs the list halfway, and cope with a second tap during the motion, all for a cue the entry can give by itself. After the jump I hide the current entry and call Appear(true), the same pair of calls the reveal uses, so it visibly pops in. I also stop any running fling first, otherwise leftover velocity would carry the list away from the place I just chose.

The other ways into this class stay as they are. UiManager calls ShowChallenge with a one-based number minus one after a scene load, and ChallengesMenuVideoLockBox fetches the menu component from its parent; nothing here alters that method's signature or where the component lives. UpdateButtons still only restyles, and I deliberately do not scroll from it, since a refresh while the player is browsing should not move the list under their finger.

The ScrollRect is needed in three situations now, so I look it up once in Init beside the challenge list and keep it in a field. Three comments would become false and need mending: the file summary that speaks of resetting the scroll, the tap handler's note on locked entries, and the reveal's remark about showing entries one by one. What I still have to check in the scene is that the content assigned to the ScrollRect is an ancestor of the entries or the list object itself. That is probably so, and the walk up the parents ends safely at the root in any case, but a wrong assignment would give a wrong offset.

A test should pin down the index rule first: nothing finished gives 0, the first twelve finished gives 12, everything finished gives -1. In a play-mode test on a fixed layout I would then check the position for the first entry, one in the middle, the last one and a list that fits entirely, and that the reveal shows every entry exactly once when it starts at 0, in the middle or at the end. Finally, a tap on a locked entry should move the list to the current challenge and open neither box, while taps on reachable entries keep opening theirs.

@@ -1,8 +1,9 @@
 /*
  * Shows the scrollable challenge list, colors each entry by difficulty band and state, and opens
  * either a details box or a video-unlock box when an entry is tapped. OnShow finds the
- * "Challenges" list and wires click listeners once, then resets the scroll, hides both boxes,
- * restyles the buttons and starts a coroutine that reveals the entries one at a time. Lock state
+ * "Challenges" list and wires click listeners once, then scrolls to the first unfinished
+ * challenge, hides both boxes, restyles the buttons and starts a coroutine that reveals the
+ * entries outward from that challenge. A tap on a locked entry scrolls there again. Lock state
  * is worked out on the fly from ChallengesManager. A challenge stays locked until every earlier
  * one has been finished once, and it stays video-locked until its special unlock condition is
  * complete. Child index i of the list is used as challenge index i throughout.
@@ -27,9 +28,11 @@
 	private CanvasGroup challengeBoxGroup;
 	private CanvasGroup videoBoxGroup;
 	private GameObject challenges;
+	private ScrollRect scrollRect;
 
 	private void Init()
 	{
+		this.scrollRect = this.transform.Find("ScrollRect").GetComponent<ScrollRect>();
 		this.challenges = this.transform.Find("ScrollRect").Find("ListParent").Find("Challenges").gameObject;
 		
 		InitButtonCallbacks();
@@ -47,8 +50,9 @@
 			Init();
 		}
 		
-		// A normalized position of (1, 1) scrolls back to the top end of the list.
-		this.transform.Find("ScrollRect").GetComponent<ScrollRect>().normalizedPosition = new Vector2(1, 1);
+		// Opens on the first unfinished challenge. Once all are finished the vertical position is 1,
+		// which is the top end of the list.
+		this.scrollRect.normalizedPosition = new Vector2(1, GetScrollPosition(GetCurrentChallengeIndex()));
 
 		this.challengeBoxGroup = this.transform.Find("ChallengeBox").GetComponent<CanvasGroup>();
 		this.challengeBoxGroup.gameObject.SetActive(false);
@@ -102,6 +106,70 @@
 		Ui.PlayDisappearAnimation(this.videoBoxGroup.transform);
 	}
 
+	/// <summary>
+	/// Index of the first challenge that is not finished yet, or -1 once all are finished. That
+	/// challenge is never locked, although it may still be video-locked.
+	/// </summary>
+	private int GetCurrentChallengeIndex()
+	{
+		int challengeCount = this.challenges.transform.childCount;
+		for (int i = 0; i < challengeCount; i++)
+		{
+			if (!ChallengesManager.instance.GetChallenge(i).IsFinishedOnce())
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Vertical scroll position that centers the entry in the view, as far as the ends of the list
+	/// allow. Returns 1, the top end, for index -1 and for a list that fits without scrolling.
+	/// </summary>
+	private float GetScrollPosition(int challengeIndex)
+	{
+		// The entries need their final places before they can be measured.
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform content = this.scrollRect.content;
+		RectTransform view = this.scrollRect.viewport ? this.scrollRect.viewport : (RectTransform)this.scrollRect.transform;
+		float hiddenHeight = content.rect.height - view.rect.height;
+		if (challengeIndex < 0 || hiddenHeight <= 0f)
+		{
+			return 1f;
+		}
+
+		// Local offsets are added up because world positions depend on the scale of the menu, which
+		// may still be animating.
+		float entryY = 0f;
+		for (Transform t = this.challenges.transform.GetChild(challengeIndex); t != null && t != content; t = t.parent)
+		{
+			entryY += t.localPosition.y;
+		}
+
+		float distanceFromTop = content.rect.yMax - entryY;
+		return Mathf.Clamp01(1f - (distanceFromTop - view.rect.height * 0.5f) / hiddenHeight);
+	}
+
+	/// <summary>
+	/// Answers a tap on a locked entry: brings the challenge that has to be finished next into view
+	/// and replays its reveal animation.
+	/// </summary>
+	private void PointToCurrentChallenge()
+	{
+		int currentIndex = GetCurrentChallengeIndex();
+
+		// Ends a running fling, which would carry the list away again.
+		this.scrollRect.StopMovement();
+		this.scrollRect.verticalNormalizedPosition = GetScrollPosition(currentIndex);
+
+		var aui = this.challenges.transform.GetChild(currentIndex).GetComponent<AnimatedUiElement>();
+		aui.SetInvisible();
+		aui.Appear(true);
+	}
+
 	public void UpdateButtons()
 	{
 		InitButtonsAppearance();
@@ -311,8 +379,8 @@
 	}
 
 	/// <summary>
-	/// Taps on locked entries do nothing. Reachable entries open either the details box or the
-	/// video box.
+	/// Taps on locked entries bring the challenge that has to be finished next into view. Reachable
+	/// entries open either the details box or the video box.
 	/// </summary>
 	private void OnChallengeClicked(int challengeIndex)
 	{
@@ -324,11 +392,16 @@
 		{
 			this.ShowVideoBox(challengeIndex);
 		}
-	}
-
-	/// <summary>
-	/// Every entry is hidden first and then shown one by one. The delay uses real time, so the
-	/// reveal still runs when timeScale is zero.
+		else
+		{
+			PointToCurrentChallenge();
+		}
+	}
+
+	/// <summary>
+	/// Every entry is hidden first. The reveal then starts at the first unfinished challenge, or at
+	/// entry 0 if there is none, and moves outward by one entry in both directions per step. The
+	/// delay uses real time, so the reveal still runs when timeScale is zero.
 	/// </summary>
 	private IEnumerator MakeElementsAppearAnimated()
 	{
@@ -339,10 +412,24 @@
 			aui.SetInvisible();
 		}
 		
-		for (int i = 0; i < challengeCount; i++)
-		{
-			var aui = this.challenges.transform.GetChild(i).GetComponent<AnimatedUiElement>();
-			aui.Appear(true);
+		int firstIndex = Mathf.Max(GetCurrentChallengeIndex(), 0);
+		int stepCount = Mathf.Max(firstIndex + 1, challengeCount - firstIndex);
+		for (int step = 0; step < stepCount; step++)
+		{
+			int below = firstIndex + step;
+			int above = firstIndex - step;
+
+			if (below < challengeCount)
+			{
+				this.challenges.transform.GetChild(below).GetComponent<AnimatedUiElement>().Appear(true);
+			}
+
+			// In step 0 both indices are the starting entry, which must appear only once.
+			if (step > 0 && above >= 0)
+			{
+				this.challenges.transform.GetChild(above).GetComponent<AnimatedUiElement>().Appear(true);
+			}
+
 			// The step is 0.03 s, halved to 0.015 s while the details box is active.
 			yield return new WaitForSecondsRealtime(0.03f * (this.challengeBoxGroup.gameObject.activeSelf ? 0.5f : 1f));
 		}
